The constructor of the large AFT advanced status tile wires both parameter rows in one run of assignments. It also spells out the conversion from AFT number to command ID separately for the pressure set command and the on/off button. Nothing keeps those two conversions alike, so a later change to one could leave the value and the button on the same row addressing different units. Restructure the tile's setup so each row's wiring stands on its own and the AFT number is turned into command text by one rule. Every ID, the setup order and the way the tile is constructed must stay the same.

After InitializeComponent, the constructor goes straight into the differential-pressure row: monitor, settings and ready IDs from the status object, then a set command ID, then the button's monitor and command IDs, then SetupParamUI. The back-flush start row follows in the same body with its single monitor ID and its own SetupParamUI call. Only a short comment marks where one row ends and the next begins, although the rows need different inputs: the first uses both the status and the module configuration, the second only the status.

The more awkward part is the command text. The set command and the button command each contain the full expression that reads AFTNo from the configuration, takes its enum value, casts it to int, formats it with "D" and feeds it to string.Format. The two copies agree today, so nothing misbehaves. But the row only makes sense if the pressure value and the on/off button act on the same unit, and that rests on two long expressions being maintained in step. The explanation of the decimal formatting sits above the first copy only, so someone working on the button line can easily miss it.

I want one private method per row and one small static helper that takes a command template and the module configuration and returns the finished ID. The constructor then reads as initialise, pressure row, back-flush row. The helper is static because it depends on nothing but its arguments, and the remark about plain decimal text moves onto it, where it covers both commands. The two row methods keep the existing Japanese headings as their summaries, so the rows can still be found by the same words.

A lighter option is to hold the formatted number in a local variable and leave everything else in the constructor. That removes the repeated cast, but the rows still share one body and the string.Format call is still written twice. Going the other way, a general row method taking every ID as an argument would suit these rows badly: the back-flush row has no settings, ready or command ID, so most of its arguments would be empty, and I would have to decide whether assigning an empty value equals never assigning it. Separate methods avoid that question, because the back-flush row simply goes on setting its monitor ID and nothing else.

Concretely, take a unit whose AFTNo enum value is 1. Under the present lines, the set command template and the on/off template each receive "1" in {0}, through their own copies of the expression. Under the new lines both go through the helper, which makes the int 1, formats it as "1" and fills the template it was given, so both IDs come out identical to today's. A value of 12 gives "12" before and after, with no padding or separators. The templates are still the same two GCZCommandProvider members; only the place where they are filled moves.

Order matters in one respect: SetupParamUI has to run after the IDs of its row are assigned, as the existing comment says. Each row method therefore ends with that call, and the constructor runs the pressure row before the back-flush row, as now. InitializeComponent must stay ahead of both, since the row controls probably come into being there. The new methods are private, and the constructor keeps its parameters, so the code that registers this tile for the large size mode goes on creating it with the same four arguments.

A test worth having would build the tile for two different AFT numbers and check that, for each, the set command ID and the button command ID equal their own templates filled with that number in decimal. It should also pin that the monitor, settings and ready IDs match those of the status object, and that the back-flush row carries the BackFlushTime ID as its monitor. Whether the row controls can be reached from a test still has to be checked, as they are probably private designer fields.

@@ -37,28 +37,57 @@
 
             InitializeComponent();
 
-            // 差圧制御
+            this.SetupDivPressRow(refStatusData, aftRefData, aftConfigModule);
+            this.SetupBackFlushStartRow(refStatusData, aftRefData);
+        }
+
+        /// <summary>
+        /// 差圧制御
+        /// </summary>
+        /// <param name="refStatusData"></param>
+        /// <param name="aftRefData"></param>
+        /// <param name="aftConfigModule"></param>
+        private void SetupDivPressRow(GCZStatusData refStatusData, AFTStatus aftRefData, AFTModuleConfig aftConfigModule)
+        {
             this._indicateDivPressParamUI.ID_Monitor = aftRefData.Pressure.GetID();
             this._indicateDivPressParamUI.ID_Settings = aftRefData.PressureSet.GetID();
             this._indicateDivPressParamUI.ID_Ready = aftRefData.PressureReady.GetID();
-            // The AFT number is cast to int and written as plain decimal into {0} of the command
-            // template, so AFT number 1 fills it with "1".
-            this._indicateDivPressParamUI.ID_CMD_Set = string.Format(GCZCommandProvider.ID_PRESS_SET_AFT, ((int)aftConfigModule.AFTNo.GetEnumValue()).ToString("D"));
+            this._indicateDivPressParamUI.ID_CMD_Set = BuildAftCommandID(GCZCommandProvider.ID_PRESS_SET_AFT, aftConfigModule);
 
             this._indicateDivPressParamUI.Btn_ID_Monitor = aftRefData.IsAPCOn.GetID();
             // The button is bound to the pressure-control on/off status and command for the same
             // AFT number.
-            this._indicateDivPressParamUI.Btn_ID_CMD_Set = string.Format(GCZCommandProvider.ID_PRESS_ONOFF_AFT, ((int)aftConfigModule.AFTNo.GetEnumValue()).ToString("D"));
+            this._indicateDivPressParamUI.Btn_ID_CMD_Set = BuildAftCommandID(GCZCommandProvider.ID_PRESS_ONOFF_AFT, aftConfigModule);
 
             // Called only after every ID on this row is assigned, so SetupParamUI gets the row
             // fully configured.
             this.SetupParamUI(refStatusData, this._indicateDivPressParamUI);
+        }
 
-            // バックフラッシュ開始時間
+        /// <summary>
+        /// バックフラッシュ開始時間
+        /// </summary>
+        /// <param name="refStatusData"></param>
+        /// <param name="aftRefData"></param>
+        private void SetupBackFlushStartRow(GCZStatusData refStatusData, AFTStatus aftRefData)
+        {
             this._indicateBackFlashStartParamUI.ID_Monitor = aftRefData.BackFlushTime.GetID();
             // This row has no settings, ready or command ID, and the designer leaves it disabled,
             // so it shows only the monitored value.
             this.SetupParamUI(refStatusData, this._indicateBackFlashStartParamUI);
         }
+
+        /// <summary>
+        /// Fills {0} of a command template with the AFT number as plain decimal, so AFT number 1
+        /// fills it with "1".
+        /// </summary>
+        /// <param name="commandTemplate"></param>
+        /// <param name="aftConfigModule"></param>
+        /// <returns>Command ID for the AFT unit</returns>
+        private static string BuildAftCommandID(string commandTemplate, AFTModuleConfig aftConfigModule)
+        {
+            int aftNo = (int)aftConfigModule.AFTNo.GetEnumValue();
+            return string.Format(commandTemplate, aftNo.ToString("D"));
+        }
     }
 }
